Weather text picked from an emoji palette is not drawn properly. Marks such as 🌧 or 🌨 stay in the small grey label, and ☀️ leaves an invisible character and a space before the words. Common emoji weather marks should appear as coloured icons like the existing ones.

The split looks at `text[0]` alone and asks whether that one char is among six marks. All six fit in a single char, so this works for them, but 🌤, 🌧, 🌨 and 🌩 are surrogate pairs. For "🌧 雨" the first char is only half of the symbol, it matches nothing, `mark` is empty and the whole string goes into `rest`. Nobody gets an icon, although a rain colour key is already there for ☂.

The second gap is the variation selector that emoji input often places after a symbol. "☀️ 晴れ" does match ☀, but `Substring(1)` then starts with U+FE0F. That is not whitespace, so `Trim()` stops at it and the label keeps the selector plus the space behind it. The text sits slightly off, and any comparison with "晴れ" fails.

I want to compare whole strings instead of adding a surrogate check beside the char test, because then one- and two-char marks follow the same path and the remainder is simply cut at `mark.Length`. The comparison has to be ordinal, since culture rules can ignore or fold symbols. The selector is dropped only once a mark has been recognised, so text without one is still just trimmed. The new marks join the existing colour keys: 🌤 with sun, 🌧 with rain, 🌨 with snow, 🌩 with thunder. That needs no new theme resources, and ☁ still falls through to the cloud key.

With the new lines "🌧 雨" gives the mark "🌧", the key `WeatherRainInk` and the label "雨", while "☀️ 晴れ" gives "☀" and exactly "晴れ". "☂ 雨" gives the same result as before, and an empty string still yields no mark. A test should pin down those four, plus a mark standing alone with its selector, which must leave an empty label, and an unlisted symbol such as ⛄, which must stay in the label.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class WeatherBadgeView
     {
+        // Strings rather than chars, because the emoji marks (🌤 and later) take two chars each.
+        private static readonly string[] Marks = { "☀", "⛅", "☁", "☂", "❄", "⛈", "🌤", "🌧", "🌨", "🌩" };
+
         public static FrameworkElement Create(string text, string automationId)
         {
             // A null text is drawn as an empty label instead of throwing.
@@ -22,16 +25,24 @@
             };
             AutomationProperties.SetAutomationId(panel, automationId);
 
-            // Only the first character is checked, and only the six listed marks are split off;
+            // Only the start of the text is checked, and only the listed marks are split off;
             // any other leading character stays in the label.
-            var mark = text.Length > 0 && "☀⛅☁☂❄⛈".Contains(text[0]) ? text.Substring(0, 1) : "";
+            var mark = System.Array.Find(Marks, m => text.StartsWith(m, System.StringComparison.Ordinal)) ?? "";
             // Text after the mark is trimmed so "☀ 晴れ" shows as "晴れ" beside the icon.
-            var rest = (mark.Length > 0 ? text.Substring(1) : text).Trim();
+            // Emoji input may add an invisible variation selector to the mark; it is dropped too.
+            var rest = (mark.Length > 0 ? text.Substring(mark.Length).TrimStart('\uFE0E', '\uFE0F') : text).Trim();
 
             if (mark.Length > 0)
             {
-                // ☀ and ⛅ share one colour key; ☁ takes the default cloud key.
-                var key = mark switch { "☀" or "⛅" => "WeatherSunInk", "☂" => "WeatherRainInk", "❄" => "WeatherSnowInk", "⛈" => "WeatherThunderInk", _ => "WeatherCloudInk" };
+                // Marks for the same kind of weather share one colour key; ☁ takes the default cloud key.
+                var key = mark switch
+                {
+                    "☀" or "⛅" or "🌤" => "WeatherSunInk",
+                    "☂" or "🌧" => "WeatherRainInk",
+                    "❄" or "🌨" => "WeatherSnowInk",
+                    "⛈" or "🌩" => "WeatherThunderInk",
+                    _ => "WeatherCloudInk"
+                };
                 var icon = new TextBlock
                 {
                     Text = mark,
